Every time the equipment making screen opens, and every time the player switches between normal and special development, all three material sliders snap back to the mode's minimum. Anyone who repeats a favourite recipe has to dial fuel, ammunition and steel in again each time, and switching modes to compare throws away what was set for the other mode. Each mode should remember its own investment, both within a session and across restarts. Restored values must still respect the mode's minimum and be clamped to what the player owns.

Today ActionModeSelBtn decides the mode from the pressed button and updates the label. It then sets every slider to MinVal and runs InputInvestVal on it, which clamps the value to the owned amount and writes it into investVal and the "num" label. Prepare always ends by calling ActionModeSelBtn. That means opening the screen and switching modes both throw away whatever the player had dialed. Clicking the button of the mode that is already active throws it away too. Nothing else in the class holds on to an investment: investVal is the only store, and ActionModeSelBtn overwrites it.

This is where the awkwardness comes from. The server receives fuel, amm and steel from MaterialParam, and players tend to reuse a handful of recipes. With three sliders per recipe, re-entering them on every visit is tedious and easy to get wrong. The mode switch makes it worse, because looking at the other mode and coming back costs the recipe that was just set.

I want two layers of memory, one per mode. In-session memory is a dictionary from mode to an int array. When ActionModeSelBtn is about to switch, the investment of the mode being left goes into it. Persistent memory uses PlayerPrefs. It is written only when OnClickStart accepts the investment, that is after the check that every value is at least MinVal and at most the owned amount. The accepted values then go to PlayerPrefs under a key made from the mode and the material name. When a mode is shown, the dictionary is asked first, then PlayerPrefs, and the mode's minimum is the fallback default.

I considered remembering on every slider move inside InputInvestVal. It would work, but InputInvestVal also runs from RefreshMaterial. It would then write clamped values into the memory for reasons the player did not cause, and ARInvestSlider calls it on every drag. Capturing the values at the moment the mode changes gives the same result for switching with far less churn. I also decided against persisting on every mode switch. Only a started recipe is one the player clearly meant, and writing only accepted values guarantees the stored numbers passed the minimum check for that mode.

The first call to ActionModeSelBtn needs care. Before it, investVal is all zeros and arMakeMode holds whatever the field default is. Remembering "the mode being left" at that moment would store zeros under a mode that was never shown. A boolean that becomes true after the first switch guards this. I do not reset it in Prepare. If the component survives between visits, and InvestigationView probably calls Prepare again on the same instance, the values from the last visit are real dialed values. Storing them for the old mode is then the right thing.

A remembered value can be lower than the mode's minimum. The dictionary holds investVal after clamping, so a player owning only a little steel may have a steel value under the minimum. Restoring that as-is would leave the screen in a state OnClickStart refuses. So every restored value is raised to the mode's minimum, and then InputInvestVal clamps it to the owned amount exactly as today. That order mirrors the present behaviour, where the minimum is set and then the owned clamp wins. A value above the slider's own maxValue is probably clamped by the Slider component itself before InputInvestVal reads it back.

The minimum has to be computed for a specific mode rather than through IsSpecial. The restore helper takes the mode as a parameter, and I do not want its correctness to hinge on arMakeMode already having been assigned. I therefore move the logic of MinVal into a static function of the mode, and MinVal simply calls it with arMakeMode. MinVal keeps returning exactly what it returns now for every caller in the class.

Take an example under the present code. A player in normal mode dials fuel to 250, switches to special and back. On returning, all three sliders read AR_INVEST_VAL_MIN again, so the 250 is gone. Under the new code, the switch to special stores 250 for the normal mode. The return switch then stores the special values and restores 250 for normal, provided at least 250 fuel is owned.

A second example covers the owned clamp. The remembered fuel for normal mode is 120 and only 80 fuel is owned. The restored value is at least the minimum, so the slider receives 120. InputInvestVal then rounds it, sees 120 > 80, writes 80 back to the slider and shows "80". That is the same clamping the existing comment describes. If the player later gains fuel, the slider stays at 80 until moved, because RefreshMaterial only clamps downward, as it does now.

One visible behaviour change follows. Clicking the button of the mode that is already active no longer resets to the minimum. The current values are remembered and immediately restored, so the sliders stay put. ARModeNormalBtn and ARModeSpecialBtn still call ActionModeSelBtn with 3 and 4. ARMakePopupPlanList still reads arMakeMode, which is set from the button exactly as before. InvestigationView still calls Prepare with a view and a mode, and a mode other than special still opens normal. The label text, the API types, the message "資材が足りません" and the parameter names sent to the server do not change.

Persistence adds new keys and touches no existing stored data. The key has the form "ArmsMake.Invest.{mode}.{material}", using the names in MaterialNames, which are already indexed the same way as the sliders. PlayerPrefs.Save runs once per accepted start, just before the sound and the API call. That happens before the result is known. A failed request still leaves the recipe remembered, which is what a player retrying would want. The keys are device-wide, so several accounts on one device share them. Since the values are clamped to what is owned on restore, this costs no correctness.

The comments have to follow. The header block should say that each mode remembers its investment, that the last accepted start is kept across restarts, and that restored values are raised to the minimum and clamped to what is owned. The comment inside the loop in ActionModeSelBtn claims that switching resets every slider to the minimum. That becomes false, so it has to describe the restore instead. The new members and helpers get short summaries in the file's mixed Japanese and English style.

A test should pin down the following. Switching normal to special and back restores the normal values. The first call after Prepare does not store anything under the default mode. A stored PlayerPrefs value below the minimum comes back at the minimum. A remembered value above the owned amount comes back at the owned amount and is written to the slider. A start refused by the validation stores nothing in PlayerPrefs, while an accepted start stores the three sent values under the right mode.

Finally, MaterialParam and the list button are untouched. Opening the list still sends whatever the sliders currently hold, which after a restore is the remembered recipe. That is exactly what the player would expect to see listed.

@@ -4,6 +4,10 @@
  * mode, normal or special, picks the minimum investment, the title, and the API that the start and
  * list buttons call; the investments are sent as fuel, amm and steel. Prepare must run first,
  * because it caches the view and finds the sliders that the other methods use.
+ * Each mode remembers its own investment: the values are kept when the player switches to the
+ * other mode and restored on the way back, and the investment of the last accepted start is
+ * stored in PlayerPrefs so that it comes back the next time the screen opens. Restored values are
+ * raised to the mode's minimum and then clamped to what the player owns.
  */
 using System.Collections.Generic;
 using Quarotor.Common.GUI;
@@ -21,6 +25,10 @@
 	private const int BTN_MODE_NORMAL = 3;					// ARModeNormalBtn
 	private const int BTN_MODE_SPECIAL = 4;					// ARModeSpecialBtn
 	/// <summary>
+	/// PlayerPrefs key for a remembered investment: {0} is the mode, {1} the material name.
+	/// </summary>
+	private const string PREF_KEY_INVEST = "ArmsMake.Invest.{0}.{1}";
+	/// <summary>
 	/// Child names under material/ for slider indexes 0 to 2.
 	/// </summary>
 	private static readonly string[] MaterialNames = { "fuel", "ammunition", "steel" };
@@ -30,6 +38,14 @@
 	private InvestigationView ivView;
 	private Slider[] sliders = new Slider[MATERIAL_NUM];
 	private int[] investVal = new int[MATERIAL_NUM];
+	/// <summary>
+	/// モードごとに覚えている投入資材. 未登録のモードは PlayerPrefs から読む.
+	/// </summary>
+	private Dictionary<int, int[]> rememberedInvest = new Dictionary<int, int[]>();
+	/// <summary>
+	/// 一度でもモードを表示したか. 最初の表示では離れるモードの値を覚えない.
+	/// </summary>
+	private bool modeShown;
 
 	/// <summary>
 	/// 製造モード (IVResDefine.AR_MAKE_MODE_*).
@@ -58,12 +74,19 @@
 	/// </summary>
 	public void ActionModeSelBtn(int selBtn)
 	{
+		// Keep what the player dialed for the mode being left, so coming back restores it. The very
+		// first call has no dialed values yet.
+		if (modeShown) {
+			RememberInvest(arMakeMode);
+		}
+		modeShown = true;
 		arMakeMode = selBtn == BTN_MODE_SPECIAL ? IVResDefine.AR_MAKE_MODE_SPECIAL : IVResDefine.AR_MAKE_MODE_NORMAL;
 		transform.FindChild("lblMode").GetComponent<Text>().text = arMakeMode == IVResDefine.AR_MAKE_MODE_SPECIAL ? "特殊開発" : IVResDefine.IV_SCENE_NAME_AR_MAKE;
-		for (int i = 0; i < MATERIAL_NUM; ++i) {
-			// Switching mode resets every slider to the new mode's minimum, and that value is then
-			// clamped to the owned amount.
-			sliders[i].value = MinVal;
+		int[] restored = RestoreInvest(arMakeMode);
+		for (int i = 0; i < MATERIAL_NUM; ++i) {
+			// Each slider takes the mode's remembered value, never less than the mode's minimum, and
+			// that value is then clamped to the owned amount.
+			sliders[i].value = restored[i];
 			InputInvestVal(i);
 		}
 		RefreshMaterial();
@@ -100,6 +123,9 @@
 				return;
 			}
 		}
+		// Only an accepted investment is written to PlayerPrefs, so a stored value is never below
+		// the mode's minimum.
+		SaveInvest(arMakeMode);
 		soundManager.PlaySE(Resources.Load<AudioClip>(IVResDefine.IvSeAssetNames[IVResDefine.IV_SE_RUN_SPARK]));
 		ivView.Run(ivView.MakeArms(IsSpecial ? WWWDef.APIType.InvArmsMakeLimited : WWWDef.APIType.InvArmsMake, MaterialParam()));
 	}
@@ -129,7 +155,17 @@
 	}
 
 	private int MinVal {
-		get { return IsSpecial ? IVResDefine.AR_INVEST_VAL_MIN_LIMITED : IVResDefine.AR_INVEST_VAL_MIN; }
+		get { return MinValOf(arMakeMode); }
+	}
+
+	private static int MinValOf(int mode)
+	{
+		return mode == IVResDefine.AR_MAKE_MODE_SPECIAL ? IVResDefine.AR_INVEST_VAL_MIN_LIMITED : IVResDefine.AR_INVEST_VAL_MIN;
+	}
+
+	private static string InvestPrefKey(int mode, int type)
+	{
+		return string.Format(PREF_KEY_INVEST, mode, MaterialNames[type]);
 	}
 
 	private Dictionary<string, object> MaterialParam()
@@ -141,6 +177,46 @@
 		};
 	}
 
+	/// <summary>
+	/// 今の投入資材をこのモードの値として覚える.
+	/// </summary>
+	private void RememberInvest(int mode)
+	{
+		rememberedInvest[mode] = (int[])investVal.Clone();
+	}
+
+	/// <summary>
+	/// 今の投入資材を覚え、次に画面を開いたときのために PlayerPrefs にも書く.
+	/// </summary>
+	private void SaveInvest(int mode)
+	{
+		RememberInvest(mode);
+		for (int i = 0; i < MATERIAL_NUM; ++i) {
+			PlayerPrefs.SetInt(InvestPrefKey(mode, i), investVal[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// モードの投入資材を返す. 覚えていなければ PlayerPrefs、それもなければ最小値. どれも最小値未満にはしない.
+	/// </summary>
+	private int[] RestoreInvest(int mode)
+	{
+		int min = MinValOf(mode);
+		int[] vals;
+		if (!rememberedInvest.TryGetValue(mode, out vals)) {
+			vals = new int[MATERIAL_NUM];
+			for (int i = 0; i < MATERIAL_NUM; ++i) {
+				vals[i] = PlayerPrefs.GetInt(InvestPrefKey(mode, i), min);
+			}
+		}
+		int[] restored = new int[MATERIAL_NUM];
+		for (int i = 0; i < MATERIAL_NUM; ++i) {
+			restored[i] = Mathf.Max(vals[i], min);
+		}
+		return restored;
+	}
+
 	private int OwnMaterial(int type)
 	{
 		Materials mat = ivView.investBaseInfoData.mat;
